When the app starts as the primary instance, it creates a dedicated thread that runs an endless wait loop just to hear the "show window" signal from a second instance. That is a lot of hand-rolled threading for one wake-up callback. The framework can run a callback whenever the event is signalled, so the listener should use that instead, while a second launch still brings the window forward.

Today the primary instance creates `_showSignal` as a named auto-reset event. It then starts a thread named "ShowSignalWaiter" with `IsBackground = true` that loops forever. Each pass calls `_showSignal.WaitOne()` and posts `WakeMainWindow` to the captured dispatcher with `BeginInvoke`. A failure in either call breaks the loop. The thread does nothing useful between signals. The loop, the two try/catch pairs, the break-on-failure handling and the thread setup all exist only to turn "event was set" into "post one call to the UI thread".

`ThreadPool.RegisterWaitForSingleObject` does exactly that. It waits on the handle and runs a callback on a pool thread each time the handle is signalled, and with `executeOnlyOnce` false it re-arms by itself. With `Timeout.Infinite` the `timedOut` argument is never true, so the callback needs no branch. I prefer this to keeping the thread and merely tidying the loop, because the endless loop and its break logic disappear entirely. No dedicated thread sits idle for the life of the process. Pool threads are background threads too, so exit is still not held up. A `Task.Run` wrapper around the same loop would only hide the loop, not remove it.

Behaviour has to stay the same. The event is still AutoReset, and the registered wait consumes the signal as the old `WaitOne` did. One `Set` from a second instance gives one callback and one `BeginInvoke` of `WakeMainWindow`. Three `Set` calls that land before the wait re-arms still collapse into one wake-up, as they do now. The callback must not let an exception escape, because an unhandled exception on a pool thread would go to `Domain_UnhandledException` and end the process. The `BeginInvoke` therefore stays inside a try/catch. The catch now just ignores the failure instead of breaking a loop, so a dispatcher hiccup during shutdown no longer permanently stops the listener. I think that is harmless, because the process is exiting anyway.

One detail needs care. The registration returns a `RegisteredWaitHandle`. If nothing holds it, the runtime may collect it, and collecting it can unregister the wait. So I keep it in a new private field next to `_showSignal`, with a doc comment saying why it is stored. I am not adding an explicit `Unregister` in `OnExit`. The old thread was never stopped either, and process teardown releases both the wait and the named event. The comments around the listener are rewritten so they describe the registered wait rather than a looping thread.

A test should launch the primary, then set the named `Local\ralneVel.ShowWindow` event from outside once and check that `ShowMainWindowFromSignal` runs once. Setting the event again after that should wake the window a second time, which proves the wait re-arms. A burst of sets in quick succession should produce at most as many wake-ups as sets, and the app must keep running without any crash log entry.

@@ -36,6 +36,12 @@
         /// existing event by name.
         /// </summary>
         EventWaitHandle _showSignal;
+        /// <summary>
+        /// Registration that runs the wake-up callback on a thread-pool thread each time
+        /// _showSignal is set. Kept in a field so it stays referenced for the whole process
+        /// lifetime.
+        /// </summary>
+        RegisteredWaitHandle _showWait;
         // true=本次启动拿到互斥量（主实例），false=已有实例在跑（本进程是要被关掉的"第二个实例"）
         bool _ownsInstance;
 
@@ -88,27 +94,22 @@
 
             // 主实例端的唤起监听：第二个实例发来信号 → 在 UI 线程拉起窗口
             _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
-            // The UI dispatcher is captured once, and the waiter posts WakeMainWindow through it
-            // with BeginInvoke so the background thread never blocks on the UI.
+            // The UI dispatcher is captured once, and each signal posts WakeMainWindow through it
+            // with BeginInvoke so the thread-pool callback never blocks on the UI. The registered
+            // wait re-arms after every signal (executeOnlyOnce false); since the event is
+            // AutoReset, several signals that arrive before it re-arms collapse into one wake-up.
+            // Pool threads are background threads, so the wait never holds up exit.
             var ui = Dispatcher;
-            var waiter = new Thread(() =>
-            {
-                // AutoReset means each Set releases one WaitOne and the event resets itself, so
-                // several signals that arrive before the loop waits again collapse into one
-                // wake-up.
-                while (true)
+            _showWait = ThreadPool.RegisterWaitForSingleObject(
+                _showSignal,
+                (state, timedOut) =>
                 {
-                    try { _showSignal.WaitOne(); } catch { break; }   // handle 被释放/进程退出就结束
-                    try { ui.BeginInvoke(new Action(WakeMainWindow)); } catch { break; }
-                }
-            })
-            {
-                // A background thread does not keep the process alive, so this endless wait never
-                // holds up exit.
-                IsBackground = true,
-                Name = "ShowSignalWaiter",
-            };
-            waiter.Start();
+                    // An exception must not escape a thread-pool callback, or the process ends.
+                    try { ui.BeginInvoke(new Action(WakeMainWindow)); } catch { }
+                },
+                null,
+                Timeout.Infinite,
+                false);
 
             // WakeMainWindow retries if a signal is handled before MainWindow is assigned here.
             var wnd = new Views.MainWindow();
